When a widget's start options are unusable, the check on them only answers false. Whoever set them up cannot tell whether the widget ID is blank, the prefab is missing or the fade time is out of range, and has to work it out by hand.

Let code that prepares the options be told when they are rejected, with a readable text for every setting at fault, not only the first. The same texts should be available on request, without triggering that notice. Which options count as valid must not change, and copied options must keep the notification.

IsValid joins three conditions with && and returns the result: the WidgetID has to be non-blank, the WidgetPrefab has to be set, and FadeTime has to pass MathExtensions.IsValidNumberBetween with -10 and 10. Whichever one fails, the caller gets the same false. The knowledge of what went wrong exists for a moment inside that expression and is then thrown away.

That matters because the check is not usually made by the code that filled in the options. VTSWidget tests startOptions.IsValid() itself, while classes such as ControllerWidgetLoader and ExpressionEditorWindow build the object and assign its fields. So the side that could correct a missing prefab never learns from the options that it is missing. The short-circuiting makes it worse for anyone investigating: with two settings wrong, fixing one only uncovers the next.

Two things are needed, then. One is a method, GetProblems, that evaluates the three conditions separately and returns a text for each that fails. The other is a way for those texts to reach the code that prepared the options. This class already carries callbacks for its users, among them Callback_WidgetInitialized and Callback_WidgetClosed, so a further one, Callback_OptionsRejected, fits how the options are already used. IsValid calls it just before returning false, which means the existing check in VTSWidget triggers it without any change there.

I considered having only the method. It would be the purer design, since a check with a side effect is slightly unusual, but each class that opens a widget would have to ask beforehand, and that repeats a test VTSWidget makes anyway. I also considered returning a single text for the first failure. That keeps the early exit, but it also keeps the one-at-a-time repair. Building a short list costs next to nothing when a widget is being opened. The handler receives the options object as well as the list, so one handler can serve several widgets and read the WidgetID where there is one.

Take freshly constructed options with nothing assigned. WidgetID and WidgetPrefab are both null and FadeTime is 0.17. Today IsValid stops at the null ID and returns false. Afterwards it still returns false, but GetProblems gives two texts, "WidgetID is null, empty or whitespace." and "WidgetPrefab is not set.", and a registered handler receives both. The fade time contributes nothing, since 0.17 lies between the limits.

Now take a proper ID, an assigned prefab and a FadeTime of 12. Today that is a bare false. Afterwards the list holds one entry, saying that FadeTime must be a number from -10 to 10 but is 12. The limits appear in both the condition and the text, so I give them names and use those in both places; otherwise the message could drift from the rule. They stay integers, so the helper receives exactly the constants it receives now. The remark that Initialize works with a narrower fade range belongs with those limits, so it moves there.

The verdict itself must not shift. Each separate condition is the plain negation of its part of the old expression, and the null test on WidgetID still comes before the StringHelper call. An empty list therefore coincides with the old true. The one difference in evaluation is that later conditions now run even after an earlier one has failed, which should be harmless because they only look at values. If no handler is set, the null-conditional call does nothing and existing users get what they get today.

The copy constructor needs attention, because it assigns each field by hand and a forgotten one would be dropped silently. The new callback has to be copied alongside the others, and the comment's count goes from fifteen to sixteen. There is also a trap in the handler: calling IsValid from inside it on options that are still bad would call the handler again without end. The field's comment says so and points to GetProblems, which never invokes the callback. A handler that repairs the options does not rescue the current attempt either, since false is returned regardless.

A test should pin down that default options yield two texts in the order ID then prefab, that valid options yield an empty list and leave the handler alone, and that one failed IsValid calls the handler exactly once with the same texts GetProblems returns. It should also check that GetProblems by itself never calls the handler, and that a copy of the options still notifies it, passing the copy and not the source as its first argument. NaN is worth a case too; the helper probably rejects it, judging by its name, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings a VTSWidget reads in Initialize: ID and prefab, placement and size, fade
  * time, which buttons show, help content and callbacks, with a copy constructor that duplicates
- * every field.
+ * every field and a check that names each setting that keeps a widget from starting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -30,6 +31,13 @@
     public Action<VTSWidget> Callback_WidgetInitialized = null;
     public Action<VTSWidget, Vector2> Callback_WidgetClosed = null;
 
+    /// <summary>
+    /// Called by IsValid when it is about to return false, with these options and the texts from
+    /// GetProblems. Do not call IsValid from the handler, it would call the handler again; use
+    /// GetProblems there instead.
+    /// </summary>
+    public Action<VTSWidgetStartOptions, List<string>> Callback_OptionsRejected = null;
+
     public float FadeTime = 0.17f;
 
     public bool Show_HelpButton = true;
@@ -41,7 +49,7 @@
     public VTSWidgetStartOptions() { }
 
     /// <summary>
-    /// Copies all fifteen fields; Vector2 values are copied, while the prefab reference and
+    /// Copies all sixteen fields; Vector2 values are copied, while the prefab reference and
     /// callbacks are shared with the source. A null argument throws NullReferenceException.
     /// </summary>
     public VTSWidgetStartOptions(VTSWidgetStartOptions startOptionsToCopy)
@@ -63,17 +71,56 @@
         this.Callback_HelpButton = startOptionsToCopy.Callback_HelpButton;
         this.Callback_WidgetInitialized = startOptionsToCopy.Callback_WidgetInitialized;
         this.Callback_WidgetClosed = startOptionsToCopy.Callback_WidgetClosed;
+        this.Callback_OptionsRejected = startOptionsToCopy.Callback_OptionsRejected;
     }
 
     /// <summary>
-    /// The -10 to 10 FadeTime range here is wider than what Initialize uses, which treats values at
+    /// Limits for FadeTime. The range is wider than what Initialize uses, which treats values at
     /// or below 0.0001 as no fade and clamps the rest to 0.1 to 3 seconds.
+    /// </summary>
+    private const int FadeTime_Min = -10;
+    private const int FadeTime_Max = 10;
+
+    /// <summary>
+    /// Returns one text for each setting that makes these options unusable, in the order ID,
+    /// prefab, fade time. The list is empty if the options are valid. Never calls
+    /// Callback_OptionsRejected.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (WidgetID == null || StringHelper.IsNullOrEmptyOrWhitespace(WidgetID))
+        {
+            problems.Add("WidgetID is null, empty or whitespace.");
+        }
+
+        if (WidgetPrefab == null)
+        {
+            problems.Add("WidgetPrefab is not set.");
+        }
+
+        if (!MathExtensions.IsValidNumberBetween(FadeTime, FadeTime_Min, FadeTime_Max))
+        {
+            problems.Add($"FadeTime must be a number from {FadeTime_Min} to {FadeTime_Max} but is {FadeTime}.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True if GetProblems finds nothing. Otherwise calls Callback_OptionsRejected, if set, and
+    /// returns false.
     /// </summary>
     public bool IsValid()
     {
-        return
-            WidgetID != null && !StringHelper.IsNullOrEmptyOrWhitespace(WidgetID)
-            && WidgetPrefab != null
-            && MathExtensions.IsValidNumberBetween(FadeTime, -10, 10);
+        List<string> problems = GetProblems();
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        Callback_OptionsRejected?.Invoke(this, problems);
+        return false;
     }
 }
